The selection of completely paid invoices should reflect the situation at the cutoff date. Today an invoice is handed to the journal as paid even if part of its money arrived after the cutoff, because only the current open amount is looked at. A payment can also be selected while its invoice, posted after the cutoff, is not. Journals for a closed period therefore contain invoices that were still open then, or payments without their invoice. An invoice posted after the cutoff, or with any payment dated after it, should wait for a later run, together with all its payments.

The invoice selection asks for `r.FibuBelegDatum <= dueDate` and `r.BetragOffen == 0m`. The first condition respects the cutoff, the second does not: `BetragOffen` carries no date, so it describes the balance at the moment the query runs. A journal is normally drawn up some days after the period it covers, and money that arrives in between makes an invoice look settled for a period in which it was still open. The payment selection has the same blind spot, and another one: it compares only the payment's own `Datum` with the cutoff and never looks at the posting date of the invoice.

Take a cutoff of 31 January and a run on 10 February. An invoice over 100 is posted on 15 January, with 40 paid on 20 January and 60 on 5 February. Under the present conditions the invoice is yielded, since its open amount is now 0, and so is the payment of 40, while the 60 stays behind. With the new rule none of the three is yielded for 31 January, because a payment is dated after the cutoff. A run with a cutoff of 28 February yields the invoice and both payments, provided they are still without a journal.

The second case is a prepayment. An invoice is posted on 3 February and paid in full on 25 January. For a cutoff of 31 January the payment is selected today and the invoice is not. Adding `p.Rechnung.FibuBelegDatum <= dueDate` to the payment conditions makes both wait. I apply this to every payment, including one whose invoice already has a journal. Such a payment is only deferred until the cutoff reaches the posting date, and one uniform rule is easier to explain than an exception.

For late payments I collect, per company, the invoices that have at least one payment with `Datum > dueDate`, and skip those in both loops. That comparison is the exact complement of `p.Datum <= dueDate`, so a payment dated precisely on the cutoff still counts as in time. Rebuilding the balance at the cutoff from payment amounts would be more exact, but it needs knowledge of discounts, credits and partial write-offs that does not belong in this selection. The price is that an invoice with a small trailing payment after the cutoff also waits, which is what the task asks for.

The lookup must not filter on the journal of the payment or of the invoice. Invoices may well receive their journal before the payments are enumerated, and a filter on `RechnungsJournal == null` would then lose exactly the invoices whose payments have to be held back. I could also ask for late payments once per invoice inside the loop, but that means one query per row. A set built once per company costs a single extra query and keeps the iterators lazy, because it is built only when enumeration reaches that company.

The set compares `Rechnung` objects by the entity's own equality. That is right as long as both repositories load through the same session, where one row is one object. This is probably so, since they are used side by side here, but it still has to be checked. If `FibuBelegDatum` can be empty, a payment whose invoice has no posting date would now wait until one is set, which matches how the invoice itself is treated.

`FindJournableItems` creates this class with the two repositories, and that constructor call needs no change. Tests should pin down the split payment and the prepayment, each with an early and a late cutoff, plus a payment dated exactly on the cutoff. Another case should give the invoice a journal before the payments are enumerated and confirm that the 40 still waits. The remarks at the top and above the payment query also have to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Selects, per company, invoices and payment items not yet assigned to a journal, dated on or
- * before a cutoff, whose invoice has no open amount and status code 3 or 1. Both overrides are
- * lazy iterators, so each company's repository query runs only when enumeration reaches it, and an
- * empty company list yields nothing.
+ * before a cutoff, whose invoice has no open amount and status code 3 or 1. An invoice posted
+ * after the cutoff, or with a payment dated after it, waits for a later run together with all its
+ * payments. Both overrides are lazy iterators, so each company's repository queries run only when
+ * enumeration reaches it, and an empty company list yields nothing.
  */
 namespace Lorsanix.Business.DebtorsMgmt.Journal
 {
@@ -23,6 +24,22 @@
         {
         }
 
+        // BetragOffen only knows the current balance. An invoice with a payment dated after the
+        // cutoff does not count as completely paid at the cutoff. Journals are ignored on purpose:
+        // the invoice may already have received one when its payments are selected.
+        private HashSet<Rechnung> GetInvoicesPayedAfter(Firma company, DateTime dueDate)
+        {
+            var invoices = new HashSet<Rechnung>();
+            var query = this._paymentItemRepository.Query.Where(p => p.Rechnung.Firma.Id == company.Id &&
+                                                                   p.Datum > dueDate && p.Rechnung.BetragOffen == 0m);
+            foreach (var payment in query)
+            {
+                invoices.Add(payment.Rechnung);
+            }
+
+            return invoices;
+        }
+
         protected override IEnumerable<Rechnung> GetJournableInvoices(IEnumerable<Firma> companies, DateTime dueDate)
         {
             foreach (var company in companies)
@@ -32,9 +49,13 @@
                 var query = this._invoiceRepository.Query.Where(r => r.Firma.Id == company.Id && r.RechnungsJournal == null &&
                                                                      r.FibuBelegDatum <= dueDate && r.BetragOffen == 0m &&
                                                                      ((int)r.RechnungStatus == 3 | (int)r.RechnungStatus == 1));
+                var payedAfter = this.GetInvoicesPayedAfter(company, dueDate);
                 foreach (var rechnung in query)
                 {
-                    yield return rechnung;
+                    if (!payedAfter.Contains(rechnung))
+                    {
+                        yield return rechnung;
+                    }
                 }
                 
             }
@@ -46,14 +67,19 @@
         {
             foreach (var company in companies)
             {
-                // Payment Datum is checked on its own, so a payment can be yielded while its
-                // invoice, with a later FibuBelegDatum, is not.
+                // A payment in time still waits while its invoice has a later FibuBelegDatum or
+                // another payment dated after the cutoff.
                 var query = this._paymentItemRepository.Query.Where(p => p.Rechnung.Firma.Id == company.Id && p.RechnungsJournal == null &&
-                                                                       p.Datum <= dueDate && p.Rechnung.BetragOffen == 0m &&
+                                                                       p.Datum <= dueDate && p.Rechnung.FibuBelegDatum <= dueDate &&
+                                                                       p.Rechnung.BetragOffen == 0m &&
                                                                        ((int)p.Rechnung.RechnungStatus == 3 | (int)p.Rechnung.RechnungStatus == 1));
+                var payedAfter = this.GetInvoicesPayedAfter(company, dueDate);
                 foreach (var payment in query)
                 {
-                    yield return payment;
+                    if (!payedAfter.Contains(payment.Rechnung))
+                    {
+                        yield return payment;
+                    }
                 }
 
             }
